Scripts driving the player can only step by time. A command sequence that needs the game-over panel, a new score or a leaderboard page must guess a "wait" long enough for the fall, scene load or server reply. A guess that is too short breaks the script, and one that is too long wastes frames. I want an "until NAME [TEXT]" command. It should step frames until an active object of that name appears, or until it shows the given text as look prints it. "gui" should cover what OnGUI drew. After a fixed limit the command gives up and says what is showing instead.

Today Run knows one way to let time pass. Every command runs a number of frames afterwards. Usually that is one frame. For "wait SECONDS" the seconds are divided by Host.dt, rounded, and kept at no fewer than one. So "wait 1" is 20 frames and "wait 0.01" still runs 1. That works for a human at a prompt. For a script it means every transition is a fixed guess. That covers the bird falling to the ground and the gameover panel switching on, the score object changing material, or the ranking panel filling in after the leaderboard answers. The tests already drive Player.Run with lists of commands after Player.Setup, so those scripts carry the same guesses.

What a script usually wants to know is already what look reports. That is whether an object is active, and what it shows: a label's text, or a renderer's material with its texture name. Look builds that text inline, mixing the label branch and the renderer branch with the position suffix. So nothing else can ask "what does this object show" without copying those lines.

I start by pulling the description out of Look into a helper, Shown. It returns the label's text when there is a non-empty label. Otherwise it returns the material name, plus "/" and the texture name when there is a texture, for an enabled renderer. Otherwise it returns null. Look then skips objects whose Shown is null and prints the name, a colon and the shown text. It appends " x=" and the position only when the line did not come from a label. This keeps look's output identical. A label with empty text and a renderer still falls through to the renderer line, and a disabled renderer still prints nothing. The bird at start still reads "bird: bird x=-1.50". Keeping the position out of Shown matters for matching. The position changes every frame and would make any exact comparison useless.

The new command is "until NAME [TEXT]". Run already splits the line at the first space, so the argument is everything after "until". Until splits that argument once more at the first space. The first word is the object name. Whatever follows, spaces kept, is the text to wait for. Without text, the condition is that some object with that name is active in the hierarchy. That is what a script wants for the gameover panel or the ranking panel. Neither has to show anything itself: ranking has no material at all. With text, the condition is that an active object of that name has Shown exactly equal to the text.

I choose equality over containment for objects on purpose. The score digits are materials named "0" to "9", so "until score 3" should not also fire on "13". A medal line like "medal/gold" is unambiguous only when compared whole.

"gui" is the one reserved name. Host.gui is what the last frame's OnGUI drew, and Frame clears it just before OnGUI. So right after a Host.Frame call it holds that frame's drawing. Look already prints it joined with " | ". For "until gui" without text, the condition is that the list is non-empty. With text, the condition is that the joined string contains the text. Containment is right here because the joined line strings several controls together, and a script cares whether one of them says something. No object in either scene is named "gui", so the reserved word does not shadow a real object.

The loop lives in Until rather than in Run's trailing frame loop, because it has to check after every frame. It runs Host.Frame and then tests the condition. It stops on the first frame that satisfies it, or when Host.quit is set. The case in Run then sets frames to 0, so the trailing loop adds nothing. Otherwise the script would see one frame more than it asked for. The check comes only after a frame, never before the first one. This way until always advances at least one frame, the same as every other command. A condition that is already true still costs exactly one frame.

The limit is fixed at 30 seconds, turned into frames the same way wait does it. To avoid two copies of that arithmetic, I move the seconds-to-frames rule and its comment into a small helper, Frames, and both wait and until use it. With the 0.05 step the comment already assumes, 30 seconds is 600 frames. I considered letting the limit be a third argument. But it collides with free text that may contain spaces, and the point of the command is that scripts stop choosing durations.

When the limit runs out, Until prints one line starting with "until", the argument, and "not seen in 30 seconds". If the named object is active or the gui drew something, it adds what is showing now: the joined gui line, or each active match's Shown, with "nothing" for an active object that shows nothing. For example, "until score 3" in a game where the bird dies at 2 prints "until score 3: not seen in 30 seconds; now 2". That is far more useful in a failing script than silence. If quit ends the loop, nothing is printed, because a quitting player has no reason to complain.

Edge cases. A bare "until" with no argument would wait 600 frames for an object with an empty name. So the case carries a guard on a non-empty argument, and a bare "until" falls to the default branch and prints the help, like a blank line. The help text gains "until NAME [TEXT]" before look. That is the only change to any existing output. Inactive objects never match, including the hidden template row, which Menu deliberately deactivates. A name that several objects share, such as the "score" labels in each ranking row, matches if any one of them satisfies the condition.

Nothing else in the file changes meaning. Setup, the scene builders and Obj behave as before. Two doc comments that list which commands find objects by name, and what a renderer is for, need "until" mentioned so they stay true. The header comment at the top gains a sentence on stepping by state instead of time. The trailing-loop comment in Run is amended because until no longer ends with its frames.

A test should pin a few things. In the game scene, "until gameover" returns as soon as the panel activates, and look right after shows the panel line. "until score 1" returns on the frame the score material becomes "1". "until nosuch" runs the 600 frames and prints the "not seen" line without a "now" part. Running "look" before and after should print exactly the lines it printed before, position suffix included. A bare "until" should print the help.

@@ -1,5 +1,7 @@
 // The host's part of the Unity player: lays out the scenes "start" and "game" as the editor did, with blank
 // named art, loads "start", then plays the player's commands from standard input, one a line.
+// A script can step by time with "wait" or run until the game reaches a state with "until", so it
+// need not guess how long a fall, a scene load or a leaderboard reply takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,11 @@
 	/// draw with the same styles.
 	/// </summary>
 	static readonly GUISkin skin = new GUISkin();
+
+	/// <summary>
+	/// How long until steps frames before it gives up and reports what is showing instead.
+	/// </summary>
+	const int untilSeconds = 30;
 
 	/// <summary>
 	/// Runs against the leaderboard at the first argument, or a local default, and plays standard
@@ -50,16 +57,52 @@
 			case "type": Host.typed = arg; break;
 			case "ok": Host.press = true; break;
 			case "hit": Host.Hit(arg); break;
-			// Seconds become frames of Host.dt, at least one: "wait 1" gives 1 / 0.05 = 20 frames,
-			// while "wait 0.01" rounds 0.2 to 0 and still runs 1. The invariant culture keeps
-			// "0.5" readable under any locale.
-			case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Host.dt)); break;
+			// The invariant culture keeps "0.5" readable under any locale.
+			case "wait": frames = Frames(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			// Until steps its own frames and stops on the first one that shows the state, so none
+			// are left for the loop below. A bare "until" falls to the help.
+			case "until" when arg != string.Empty: Until(arg); frames = 0; break;
 			case "look": Look(); break;
-			default: Console.WriteLine("commands: click NAME, key Escape, type TEXT, ok, hit NAME, wait SECONDS, look"); break;
+			default: Console.WriteLine("commands: click NAME, key Escape, type TEXT, ok, hit NAME, wait SECONDS, until NAME [TEXT], look"); break;
 		}
-		// Each command ends with its frames, so a click or key is seen within one frame; the loop
-		// stops as soon as a frame sets quit.
+		// Each command but until ends with its frames, so a click or key is seen within one frame;
+		// the loop stops as soon as a frame sets quit.
 		for (int i = 0; i < frames && !Host.quit; i++) Host.Frame();
+	}
+
+	// Seconds become frames of Host.dt, at least one: "wait 1" gives 1 / 0.05 = 20 frames, while
+	// "wait 0.01" rounds 0.2 to 0 and still runs 1.
+	static int Frames(float seconds) {
+		return Math.Max(1, (int)Math.Round(seconds / Host.dt));
+	}
+
+	/// <summary>
+	/// Steps frames until an active object named NAME exists or, when TEXT follows, until one shows
+	/// exactly TEXT as look prints it without the position; "gui" waits for what OnGUI drew, or for
+	/// a drawing that contains TEXT. Gives up after untilSeconds and prints what shows instead.
+	/// </summary>
+	static void Until(string arg) {
+		string[] words = arg.Split(' ', 2);
+		string name = words[0];
+		string text = words.Length > 1 ? words[1] : null;
+		// The check follows each frame, so until always runs at least one, like every command.
+		int frames = Frames(untilSeconds);
+		for (int i = 0; i < frames && !Host.quit; i++) {
+			Host.Frame();
+			if (Seen(name, text)) return;
+		}
+		if (Host.quit) return;
+		string now = name == "gui"
+			? string.Join(" | ", Host.gui)
+			: string.Join(", ", Host.objects.Where(o => o.activeInHierarchy && o.name == name).Select(o => Shown(o) ?? "nothing"));
+		Console.WriteLine("until " + arg + ": not seen in " + untilSeconds.ToString(CultureInfo.InvariantCulture) + " seconds" + (now == string.Empty ? "" : "; now " + now));
+	}
+
+	// Objects compare whole, so "until score 3" does not fire on "13"; the gui line joins several
+	// controls, so it only has to contain the text.
+	static bool Seen(string name, string text) {
+		if (name == "gui") return Host.gui.Count > 0 && (text == null || string.Join(" | ", Host.gui).Contains(text));
+		return Host.objects.Any(o => o.activeInHierarchy && o.name == name && (text == null || Shown(o) == text));
 	}
 
 	// The level, each active object that shows something, and the GUI drawn last frame.
@@ -68,20 +111,29 @@
 		// frame's OnGUI drew, since Frame clears it just before OnGUI.
 		Console.WriteLine("level " + Host.level);
 		foreach (GameObject o in Host.objects.Where(o => o.activeInHierarchy)) {
+			string shown = Shown(o);
+			if (shown == null) continue;
+			// Labels print as their text; renderers add where they stand.
 			UILabel label = o.GetComponent<UILabel>();
-			MeshRenderer r = o.GetComponent<MeshRenderer>();
-			if (label != null && label.text != string.Empty) {
-				Console.WriteLine(o.name + ": " + label.text);
-			} else if (r != null && r.enabled) {
-				Texture t = r.material.mainTexture;
-				Console.WriteLine(o.name + ": " + r.material.name + (t == null ? "" : "/" + t.name) + " x=" + o.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture));
-			}
+			bool text = label != null && label.text != string.Empty;
+			Console.WriteLine(o.name + ": " + shown + (text ? "" : " x=" + o.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture)));
 		}
 		if (Host.gui.Count > 0) Console.WriteLine("gui: " + string.Join(" | ", Host.gui));
 	}
 
-	/// <summary>
-	/// Names matter: click, hit and look find objects by the name given here.
+	// What look prints after the name, without the position: a label's text, else an enabled
+	// renderer's material and texture, else null for an object that shows nothing.
+	static string Shown(GameObject o) {
+		UILabel label = o.GetComponent<UILabel>();
+		if (label != null && label.text != string.Empty) return label.text;
+		MeshRenderer r = o.GetComponent<MeshRenderer>();
+		if (r == null || !r.enabled) return null;
+		Texture t = r.material.mainTexture;
+		return r.material.name + (t == null ? "" : "/" + t.name);
+	}
+
+	/// <summary>
+	/// Names matter: click, hit, until and look find objects by the name given here.
 	/// </summary>
 	static void Menu(string board) {
 		Obj("Music").AddComponent<DonObjectScript>();
@@ -190,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Every object made here joins Host.objects; a material adds a renderer, which look prints,
+	/// Every object made here joins Host.objects; a material adds a renderer, which look prints
+	/// and until matches,
 	/// and active false hides the object and its children.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, Material material = null, bool active = true) {
